When a catalogue device is loaded, some of the modules it supports can end up without a usable definition. They may carry no objects, be skipped by a built-in workaround, be defective, or fail unexpectedly while loading. Only the defective ones can be looked up on the device afterwards; the rest are simply absent, even when they are connected.

Callers should be able to ask a device whether a given module is usable and, if not, why. They should also get the connected modules that have no usable definition, each ID once. Existing lists and error reports must stay as they are.

The loading loop in `CatalogDevice` walks over the supported module IDs, and several of its exits leave an ID without a module object. The workaround branch hits `continue`. The `Error` and `DuplicateFixed` cases put the ID into `m_lstErrorModuleIDs` and report a `ModuleError`. The `default` case only reports. The last `catch` has an empty body. So four different outcomes exist, and only one of them leaves a trace on the device itself.

That matters because the device object outlives the load. The error collector is handed in by the caller, and nothing in these branches ties its entries back to the device. Anyone who later holds the device and finds an ID missing from `_dicSupportedModules` cannot tell an unknown module from an empty one, or from one whose loading blew up. For the workaround and the empty `catch`, not even the collector receives anything in those lines.

The connected modules make the gap practical. Every ID reported for `ModuleListKind.mlConnected` goes straight into `m_lstConnectedModuleIDs`, with no check that a definition exists for it. Code that takes an ID from that list and looks it up in the supported modules may come back empty-handed, and the device offers no hint about which IDs are affected.

The obvious shortcut is to put all the missing IDs into `m_lstErrorModuleIDs`. I reject that, because the device catalogue checks whether `_lstErrorModuleIDs.Count` is different from zero on a new device. An empty module or the deliberate workaround would then probably be treated as a broken import, for devices that are accepted today. The error list therefore keeps exactly its present meaning, and the new information lives beside it.

Exposing `ModuleErrorCode` directly also looks tempting, since the loop already works with it. It does not cover what I need, though: the workaround never obtains a code, and an exception that lands in the final `catch` does not deliver one either. I also have no certainty here about how widely that type is accessible, and a public member returning a less accessible type does not compile. A small public enumeration nested in the class avoids both problems and can name the reasons in the terms a caller cares about.

The enumeration, `ModuleAvailability`, has six values. `NotSupported` is the answer for an ID the device definition does not offer, and `Loaded` for one with a usable definition. `Empty`, `Excluded`, `Faulty` and `Failed` correspond to the `default` case, the workaround, the two error cases and the final `catch`. I map the `default` case to `Empty` because it reports `ModuleErrorCode.Ignore`, which probably stands for a module with neither fixed nor mappable objects.

I store only the reasons for absence, in `m_dicModuleUnavailable`, and not the successes. `GetModuleAvailability` first asks `m_dicSupportedModules`, and only if the ID is not there does it consult the recorded reasons. That keeps a single source of truth for what is loaded. A second dictionary claiming that a module is loaded could drift away from the real one, particularly as `_dicSupportedModules` hands out the live dictionary.

That order also settles an awkward edge case. Should the supported list ever name the same ID twice, the second round would probably throw when the module is added again, and the final `catch` would record `Failed` for a module that is perfectly usable. Because the loaded modules are consulted first, the answer is still `Loaded`. I write the reasons through the indexer rather than with `Add`, so a repeated ID cannot raise a new exception inside the loop, least of all inside the `catch`.

For the connected modules I fill `m_lstMissingConnectedModuleIDs` in the same loop that fills the connected list, right after each ID is taken over. It is cleared together with the connected list, so the two always describe the same load. The supported modules have to be settled by then, which I take to be the case, since the connected list is fetched after them. An ID that is connected but was never offered as supported counts as missing too, because its availability is `NotSupported`, not `Loaded`.

The connected list may contain the same ID several times, as two identical modules can probably sit on one device. `_lstConnectedModuleIDs` must keep those repetitions. The new list answers a different question, namely which definitions are lacking, so naming each ID once is enough and spares callers repeated messages. Order follows first appearance. A linear `Contains` is fine for the handful of modules a device is likely to have.

Take a device that supports 10, 20 and 30, where 10 loads, 20 is ignored as empty and 30 raises an unexpected exception, with 10, 20, 20 and 30 connected. Under the present lines the error list receives none of these IDs, the connected list holds all four entries, the collector gets a `ModuleError` for 20, and 30 disappears silently in the `catch`. With the new lines those results are the same, but 10 answers `Loaded`, 20 answers `Empty`, 30 answers `Failed`, and the missing list holds 20 and 30. Asking about 40 gives `NotSupported`.

As a second example, suppose module 50 comes back with `DuplicateFixed`. Today it goes into `m_lstErrorModuleIDs` and is reported with its code. Both still happen, and `GetModuleAvailability(50)` now returns `Faulty`. I deliberately do not split `Error` and `DuplicateFixed` into two values: the present switch treats them alike, and the precise code is already in the report. If 50 is also connected, it turns up in the missing list as well.

I keep the final `catch` as tolerant as it is now. Reporting the failure to the collector or rethrowing it would change what an import yields, and that is a separate decision. Recording `Failed` is enough to make the outcome visible. The branch for `COMException` keeps rethrowing, and since that abandons the load altogether, there is no reason to record anything for it. The workaround likewise still skips its module, only no longer without leaving a reason behind.

A test should pin down one module per outcome and check both the availability and that the error list and the collected reports are what they were before. It should cover a connected ID that appears twice, one that is not supported at all, and a device with nothing connected, where the missing list has to be empty. A supported list with a repeated ID is worth a case of its own, asserting that the module still counts as `Loaded`. All this needs a stand-in for the imported device; whether one can be supplied easily still has to be checked.

@@ -103,6 +103,17 @@
 			get { return m_lstErrorModuleIDs; }
 		}
 
+		/// <summary>
+		/// connected modules that have no usable definition in _dicSupportedModules,
+		/// every module ID is listed only once
+		/// </summary>
+		private List<ushort> m_lstMissingConnectedModuleIDs = new List<ushort>();
+
+		public List<ushort> _lstMissingConnectedModuleIDs
+		{
+			get { return m_lstMissingConnectedModuleIDs; }
+		}
+
 		private List<ushort> m_lstConnectedModuleIDs = new List<ushort>();
 
 		public List<ushort> _lstConnectedModuleIDs
@@ -179,6 +190,70 @@
 		private List<MainIdxModuleID> m_lstMainIdxModuleID = new List<MainIdxModuleID>();
 
 		private SortedDictionary<ushort, ObjectInfoEDSSubExtend> m_dicAllFixedObjects = new SortedDictionary<ushort, ObjectInfoEDSSubExtend>();
+
+		/// <summary>
+		/// tells whether the definition of a module can be used and, if not, why it is missing
+		/// </summary>
+		public enum ModuleAvailability
+		{
+			/// <summary>
+			/// the device definition does not offer this module
+			/// </summary>
+			NotSupported,
+
+			/// <summary>
+			/// the module is available in _dicSupportedModules
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// the module has been ignored because it does not define any objects
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// the module has been left out on purpose by a workaround
+			/// </summary>
+			Excluded,
+
+			/// <summary>
+			/// the definition of the module is defective, see _lstErrorModuleIDs
+			/// </summary>
+			Faulty,
+
+			/// <summary>
+			/// loading the module ended with an unexpected exception
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// contains the reason for every supported module that could not be loaded
+		/// </summary>
+		private Dictionary<ushort, ModuleAvailability> m_dicModuleUnavailable = new Dictionary<ushort, ModuleAvailability>();
+
+		/// <summary>
+		/// returns whether a module can be used with this device and, if not, the reason for it
+		/// </summary>
+		/// <param name="usModuleID"></param>
+		/// <returns></returns>
+		public ModuleAvailability GetModuleAvailability(ushort usModuleID)
+		{
+			//a loaded module always wins, no matter what has been recorded for its ID
+			if (m_dicSupportedModules.ContainsKey(usModuleID))
+			{
+				return ModuleAvailability.Loaded;
+			}
+
+			ModuleAvailability eReason;
+
+			if (m_dicModuleUnavailable.TryGetValue(usModuleID, out eReason))
+			{
+				return eReason;
+			}
+
+			return ModuleAvailability.NotSupported;
+		}
 
 		public Dictionary<ushort, Module> _dicSupportedModules
 		{
@@ -531,6 +606,7 @@
 					//WORKAROUND: loading modul produces error
 					if ((m_stDeviceInfoEDS.bstrDeviceCatalogKey == "PFHTB_001E") && (Defines.LEGACY_LORMENEX_MODULE_ID == uElement))
 					{
+						m_dicModuleUnavailable[uElement] = ModuleAvailability.Excluded;
 						continue;
 					}
 
@@ -553,10 +629,12 @@
 							case ModuleErrorCode.Error:
 							case ModuleErrorCode.DuplicateFixed:
 								m_lstErrorModuleIDs.Add(uElement);
+								m_dicModuleUnavailable[uElement] = ModuleAvailability.Faulty;
 								pErrorCoBrick.Add(new ModuleError(uElement, pErrorCode));
 								break;
 
 							default:
+								m_dicModuleUnavailable[uElement] = ModuleAvailability.Empty;
 								pErrorCoBrick.Add(new ModuleError(uElement, ModuleErrorCode.Ignore));
 								break;
 						}
@@ -569,6 +647,8 @@
 					}
 					catch
 					{
+						//the device stays usable without this module, but keep in mind why it is missing
+						m_dicModuleUnavailable[uElement] = ModuleAvailability.Failed;
 					}
 				}
 			}
@@ -599,10 +679,18 @@
 			
 			//2009-06-20: the current status: slaves exist without having modules connected lying around...
 			m_lstConnectedModuleIDs.Clear();
+			m_lstMissingConnectedModuleIDs.Clear();
 
 			foreach (ushort uElement in (Array)pResult)
 			{
 				m_lstConnectedModuleIDs.Add(uElement);
+
+				//the same module may be connected several times, naming it once is enough
+				if ((ModuleAvailability.Loaded != GetModuleAvailability(uElement))
+					&& (!m_lstMissingConnectedModuleIDs.Contains(uElement)))
+				{
+					m_lstMissingConnectedModuleIDs.Add(uElement);
+				}
 			}
 
 			//im fall das wir keine module in der liste haben und das gerät modulfähig ist
